The quoting checks rest on a single identifier, A"B, with one quote in the middle. Nothing shows that a plain name is still wrapped, or that adjacent, leading or trailing quotes are each doubled. The schema switch script is also checked only for a name with an embedded quote. Wanted: tests that cover these shapes, so a quoting slip that could yield broken or misdirected SQL is caught.

Today QuoteAndUseDatabase builds a server for the schema MY"SCHEMA. It asserts that Quote turns A"B into "A""B" and that ScriptUseDatabase produces ALTER SESSION SET CURRENT_SCHEMA = "MY""SCHEMA";. Both checks use a name with exactly one quote in the middle. An implementation that only handles a lone inner quote would still pass. So would one that collapses a run of quotes, skips the first or last character, or leaves names without quotes unwrapped. For an Oracle identifier each of those mistakes gives either a syntax error or a different object name, so the gap matters.

I want a data-driven Theory for Quote so the cases sit side by side as InlineData rows. Adding more asserts to the existing method would let the first failure hide the rest. The expected values follow from the rule the existing comment already states: every embedded double quote is doubled, and the whole name is wrapped in double quotes. I take it that Quote always wraps, even plain names, because the existing use-database script wraps the schema. That is probably the contract, but the plain-name row is there partly to pin it down. The new Theory only calls Oracle.Server() and Quote, which the file already uses. It does not touch the shared server state that the Oracle collection protects.

Worked examples under that rule: A gives "A". A""B, which has two adjacent quotes, gives "A""""B". If the code replaced a pair only once, the result would be "A""B", and the test would catch that. "A", with quotes at both ends, gives """A""". AB" gives "AB""", which catches a loop that stops one character early. In C# source these appear with escaped quotes, such as "\"A\"\"\"\"B\"". I check each escape by counting: the inner text of the expected value must have twice as many quotes as the input, plus two for the wrapping.

For ScriptUseDatabase I extend the existing method rather than adding another one, since that is where the script is already checked. A plain schema, DCTEST, must still come out quoted: ALTER SESSION SET CURRENT_SCHEMA = "DCTEST";. Unquoted DCTEST would still work by accident, because Oracle uppercases it. A mixed-case schema would not, so the quoting has to happen every time. A schema ending in a quote, SCHEMA", must give "SCHEMA""". Oracle.Server with a schema argument already appears for a schema that does not exist. Building the script probably needs no open connection, because the existing MY"SCHEMA case cannot connect to such a schema either.

No production code and no existing assertion changes. The current A"B and MY"SCHEMA checks stay exactly as they are. The new cases only add coverage around them.

@@ -108,6 +108,20 @@
             Assert.Equal(1, Oracle.Server().Connection.ExecuteQuery("SELECT * FROM DCTEST.TX").Rows.Count);
         }
 
+        /// <summary>
+        /// Every double quote in the name is doubled, also when quotes are adjacent or stand at
+        /// either end, and a name without quotes is still wrapped in double quotes.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "\"A\"")]
+        [InlineData("A\"\"B", "\"A\"\"\"\"B\"")]
+        [InlineData("\"A\"", "\"\"\"A\"\"\"")]
+        [InlineData("AB\"", "\"AB\"\"\"")]
+        public void QuoteDoublesEveryEmbeddedQuote(string name, string expected)
+        {
+            Assert.Equal(expected, Oracle.Server().Quote(name));
+        }
+
         [Fact]
         public void ServerErrorIsOracleException()
         {
@@ -125,6 +139,9 @@
             ServerOracle server = Oracle.Server("MY\"SCHEMA");
             Assert.Equal("\"A\"\"B\"", server.Quote("A\"B"));
             Assert.Equal("ALTER SESSION SET CURRENT_SCHEMA = \"MY\"\"SCHEMA\";", server.ScriptUseDatabase());
+            // A plain schema name is quoted as well, and a trailing quote is doubled like any other.
+            Assert.Equal("ALTER SESSION SET CURRENT_SCHEMA = \"DCTEST\";", Oracle.Server("DCTEST").ScriptUseDatabase());
+            Assert.Equal("ALTER SESSION SET CURRENT_SCHEMA = \"SCHEMA\"\"\";", Oracle.Server("SCHEMA\"").ScriptUseDatabase());
         }
     }
 }
